Choosing a specific output device for the preview player is fragile. If the saved device id still resolves but the device cannot actually open a shared stream (for example an unplugged or disabled headset), the player fails to construct instead of falling back to the default output, as the comment promises. Preview then breaks completely until the user changes the routing. A failed construction also leaves the opened output and the deck undisposed. The preview should fall back to the default endpoint whenever the requested device cannot be started, and it should clean up after itself when no output can be started.

Today `CreateOutput` looks up the requested endpoint with `MMDeviceEnumerator.GetDevice`. If that returns a device, it constructs a `WasapiOut` in shared mode with event sync and 100 ms latency and returns it. Only that lookup and construction sit inside the `try`. The constructor then calls `_output.Init(new SampleToWaveProvider(_deck.Output))` and `_output.Play()`, and neither call is protected.

The trouble is that `GetDevice` happily returns endpoints that exist in the registry but are not active. An unplugged USB headset or a disabled output still has an id, so the lookup succeeds and `requested is not null` holds. The real failure most likely comes later, when `Init` initializes the audio client or `Play` starts it. Those calls are outside the `try`, so the exception escapes the constructor. The comment's promise that "any lookup failure falls back to the default render endpoint" only covers half the path.

Take a concrete case: the routing stores the id of a headset that is currently unplugged. Today `GetDevice` returns that device, `new WasapiOut(requested, …)` returns an object, and `Init` throws. The view model's `new PreviewAudioPlayer(route?.SelectedDevice?.Id)` then fails outright. After the fix, the device's `State` is not `DeviceState.Active`, so it is skipped without being opened at all, and the default endpoint is initialized and played instead. In a second case, the device reports Active but its stream initialization still fails. The exception is caught, the half-built requested output is disposed, and the default endpoint is used.

The constructor also leaks on failure. `_deck` is created by its field initializer before the constructor body runs. If `Init` or `Play` throws, the caller never gets an object to dispose, so neither the `WasapiOut` nor the deck is ever released. The audition dialog wraps `new PreviewAudioPlayer()` in a `try`, so a failed construction is an expected path there and should not leave a native output behind.

I fold `Init` and `Play` into the output helper, which I rename `StartOutput` and which takes the wave provider. That way "opening the requested device" means opening and starting it, and the fallback covers every step. I considered a narrower alternative: add the `State` check and leave `Init` and `Play` in the constructor. It would handle the unplugged case, but not a device that reports Active and still refuses the stream format. Wrapping the constructor in a second try that rebuilds the default output would duplicate the fallback logic. A single helper that tries the requested device fully, then the default one fully, keeps one clear fallback point.

The same `SampleToWaveProvider` instance may be handed to `Init` twice, once for the failed requested output and once for the default. That is safe because nothing has been played yet, so the deck has not been read. The default-endpoint attempt gets its own guard: if it fails, that output is disposed and the exception is rethrown unchanged. The constructor catches it, disposes `_deck`, and rethrows. Callers still see the same exception as today when no output can be started at all, so the dialog's existing handling keeps working. When a device works, behaviour is unchanged: same share mode, sync mode and latency, and playback starts in the constructor as the file header says.

The public surface stays the same: the constructor signature, `Deck`, `LoadedPath`, `IsPlaying`, `Position`, `Duration`, `Load`, `TogglePlayPause`, `Stop` and `Dispose`. `Dispose` keeps its order. I update the fallback comment so it names inactive devices and failures to start the requested device, not only lookup failures.

A test needs real devices, so it belongs in a manual or integration check. Pass an id for a disabled or unplugged endpoint and expect a player that constructs and plays on the default device. Pass a bogus id and expect the same. With every output disabled, construction should throw the underlying error, and no preview output should stay registered with the audio session afterwards.

@@ -25,27 +25,57 @@
 
     public PreviewAudioPlayer(string? deviceId = null)
     {
-        _output = CreateOutput(deviceId);
-        _output.Init(new SampleToWaveProvider(_deck.Output));
-        _output.Play();
+        try
+        {
+            _output = StartOutput(deviceId, new SampleToWaveProvider(_deck.Output));
+        }
+        catch
+        {
+            // No object reaches the caller, so nothing else would ever dispose the deck.
+            _deck.Dispose();
+            throw;
+        }
     }
 
-    private static WasapiOut CreateOutput(string? deviceId)
+    private static WasapiOut StartOutput(string? deviceId, IWaveProvider source)
     {
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
+            WasapiOut? requestedOutput = null;
             try
             {
                 using var enumerator = new MMDeviceEnumerator();
                 var requested = enumerator.GetDevice(deviceId);
-                // The request uses shared mode with event-driven sync and 100 ms latency.
-                if (requested is not null) return new WasapiOut(requested, AudioClientShareMode.Shared, true, 100);
+                // The request uses shared mode with event-driven sync and 100 ms latency. An
+                // unplugged or disabled endpoint still resolves by id but cannot render, so it is
+                // skipped.
+                if (requested is not null && requested.State == DeviceState.Active)
+                {
+                    requestedOutput = new WasapiOut(requested, AudioClientShareMode.Shared, true, 100);
+                    requestedOutput.Init(source);
+                    requestedOutput.Play();
+                    return requestedOutput;
+                }
             }
-            catch { }
+            catch
+            {
+                requestedOutput?.Dispose();
+            }
         }
-        // A blank id, an unknown id or any lookup failure falls back to the default render
-        // endpoint.
-        return new WasapiOut(AudioClientShareMode.Shared, true, 100);
+        // A blank id, an unknown or inactive id, or any failure to look up, open or start the
+        // requested device falls back to the default render endpoint.
+        var output = new WasapiOut(AudioClientShareMode.Shared, true, 100);
+        try
+        {
+            output.Init(source);
+            output.Play();
+            return output;
+        }
+        catch
+        {
+            output.Dispose();
+            throw;
+        }
     }
 
     public IDeck Deck => _deck;
